HideIfGroupAttribute can only be obtained by wrapping a native object that already exists, and its Animate property is read-only, even though the native type has both a setter for it and a constructor that takes a group path and an animate flag. Managed code should be able to create a new group attribute directly and switch its animation on or off, without first producing a native pointer elsewhere.

At present the only constructor takes an nint and hands it to the base, so every instance comes from wrapping an existing native object; the file's header comment says exactly that. The static constructor already resolves handles for the native (string, bool) constructor and for the Animate setter, NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_0 and NativeMethodInfoPtr_set_Animate_Public_set_Void_Boolean_0, but nothing uses them. The Animate property only has a getter, which invokes the native getter and reads the first byte of the unboxed result. So the native capability exists and is looked up, yet managed callers cannot reach it.

For the setter I follow the shape the MemberName and Condition setters already use: one stackalloc slot, the invoke through the resolved handle, then RaiseExceptionIfNecessary. The one difference is that a bool is a value type, so the slot holds a pointer to the value rather than a native object; the runtime invoke expects value-type arguments by address. Taking the address of the setter's value parameter is fine in an unsafe accessor because a parameter is a fixed variable, and it lives until the invoke returns. I call the setter directly rather than writing memory at a field offset, since there is no field handle for Animate and the native setter may do more than store a flag.

For construction I chain to the existing pointer constructor with a freshly allocated native object from il2cpp_object_new on the stored class pointer, then run the native (string, bool) constructor on it through the resolved handle. The static constructor has run by the time an instance constructor body executes, so the class pointer and handles are set and the class is initialized. The arguments go in a two-slot array: the converted native string, then the address of the bool. Chaining to this(pointer) keeps the base wrapper registration in one place instead of duplicating it. I leave out the (string, object, bool) native constructor for now; passing an arbitrary object argument raises questions about what managed type to accept, and the two-argument form covers the common case.

Edge cases: a null path becomes a null native string through ManagedStringToIl2Cpp, which the other string setters already accept, so any validation stays on the native side and surfaces as a rethrown exception. The new constructor takes a string, so a call that passes an nint, as the tests do with NativeRuntime.New, still binds to the pointer constructor and nothing changes for it. The header comment claiming no constructor allocates becomes false and has to be reworded.

As examples: today new HideIfGroupAttribute("Box", false) and group.Animate = true do not compile. Afterwards the first allocates a native object, runs the native constructor with "Box" and false, and a following read of Animate returns false; assigning true then invokes the native setter and the next read returns true. A test should pin down that round trip and that MemberName or the group path set by the constructor reads back.

@@ -4,8 +4,8 @@
  * is read and written straight from the native object's memory. Each forwarded call passes the
  * native object pointer, collects a native exception pointer and rethrows it as managed. Strings
  * are converted to native strings on the way in and back to managed strings on the way out, so
- * every read returns a new managed string. No managed constructor here allocates a native object;
- * instances come only from wrapping an existing pointer.
+ * every read returns a new managed string. One constructor allocates a new native object and runs
+ * the native constructor on it; the other wraps an existing pointer without allocating.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -56,6 +56,32 @@
 			// any non-zero first byte reads as true.
 			return *(byte*)IL2CPP.il2cpp_object_unbox(result) != 0;
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exc = default(nint);
+			// A value-type argument is passed by address, so the slot holds a pointer to value.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Animate_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Allocates a new native object of this class and runs its (string, bool) constructor on it.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe HideIfGroupAttribute(string path, bool animate)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HideIfGroupAttribute>.NativeClassPtr))
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.ManagedStringToIl2Cpp(path);
+		ptr[1] = (nint)(&animate);
+		nint exc = default(nint);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	public unsafe string MemberName
